The example host turns argument mistakes into crashes or silent misbehaviour instead of the usage message and exit code 1. A request operation given without its request file throws an index exception. An unknown operation fails only if the plug-in DLL loads, otherwise it crashes while loading. A certificate file given without its password is quietly dropped, and the request then goes out unsigned. The program should check the operation name and argument count before loading anything. Any such mistake should print a message and exit with 1, so scripts and testers get a clear, predictable answer.

Today Main only refuses an empty argument list. It then loads the plug-in, builds the certificate when there are more than four arguments, and only inside the switch does it look at the operation name. Three things follow from that order, and the first two do not match what the header comment says about exit codes.

The first is the request operations. Every branch from EnviarLoteRps on reads args[1], and the comment there says so, but nothing enforces it. Running "example ConsultarNfse" gives args.Length 1. The plug-in loads, url and certificado stay null, and Le<BeltaroConsultarNfseEnvio>(args[1]) throws IndexOutOfRangeException. The process dies with an unhandled exception and a non-zero code that is not the documented 1.

The second is the unknown operation. The existing comment admits that the plug-in is loaded before the name is checked. Running "example Foo" on a machine where plugin_notacontrol.dll is missing or broken ends in an exception from Assembly.LoadFrom. The "operação desconhecida" message never appears. Nothing about an unknown name needs the plug-in, so this order is just wrong.

The third is the certificate. The usage line says CERTIFICADO.pfx and SENHA come together, and the code builds the certificate only for args.Length > 4. With exactly four arguments, as in "example EnviarLoteRps lote.xml URL cert.pfx", the user clearly meant to sign, yet certificado is null and the call goes ahead. The old comment even records "with exactly four it stays null" as if that were fine. Quietly dropping an argument the user typed is a bug, and a server error about a missing signature is much harder to trace than a usage message.

The fix is to validate before loading anything. I want one place that knows which operation names exist and how many arguments each needs. A small private static ArgumentosMinimos(string) returns 1 for Versao and RetornaURLs, 2 for the six operations that read a request file, and -1 for any other name. Main calls it right after the empty check. For -1 it prints the same "operação desconhecida: " text as before and returns 1. If args.Length is below the minimum, or exactly 4, it prints the usage line and returns 1. Only then does it load the plug-in and the certificate.

I considered two alternatives. One is to check args.Length inside each case before calling Le. That repeats the same guard six times, and it still runs after CarregaPlugin, so the unknown-name problem stays. The other is to catch IndexOutOfRangeException around the switch. That hides the cause, and it could also swallow an index bug inside the plug-in. A table of minimums next to the switch is small, and it matches how the usage line already describes the arguments positionally.

Refusing exactly four arguments applies to Versao and RetornaURLs too. Those never use the certificate, but four arguments do not fit the usage syntax for any operation, and treating every operation the same keeps the rule simple. Five or more still behave as today: the certificate is built from args[3] and args[4], and an empty password can be passed as an empty fifth argument. Two or three arguments still leave certificado null, and three give a url as before.

Because the usage text is now printed from two places, I move it into a private const string Uso. The text stays exactly the same. I keep the default branch of the switch even though validation makes it unreachable. If someone adds a name to ArgumentosMinimos but forgets its case, the program still reports the name and returns 1 instead of printing an empty reply with 0. I add a comment there to say why it stays.

Several comments have to change because they become false. The header comment now says exit code 1 also covers missing or mismatched arguments. The comment about loading the plug-in before the name check is replaced with one explaining the new order. The certificate comment loses the "with exactly four it stays null" clause. The note at EnviarLoteRps now says the second argument is guaranteed by the check above rather than merely needed. CarregaPlugin keeps its name, signature and behaviour, because the test support code builds its shared plugin instance through example.Program.CarregaPlugin() and must get the same object as today.

Here is how the examples come out. "example ConsultarNfse" throws IndexOutOfRangeException today. Afterwards it prints the usage line and returns 1 without touching the DLL. "example Foo" today depends on the DLL loading and otherwise throws. Afterwards it prints "operação desconhecida: Foo" and returns 1 every time. "example EnviarLoteRps lote.xml URL cert.pfx" today sends the batch with a null certificate. Afterwards it prints the usage line and returns 1. "example Versao" and "example CancelarNfse pedido.xml URL cert.pfx senha" behave exactly as before.

A test should run Main with these argument arrays and check the return value and printed text: a request operation with one argument, an unknown name, and exactly four arguments all give 1 with the expected message, and none of them reach the plug-in. For the unknown name, the clearest check is to run it where the DLL cannot load and still get 1. A valid Versao call should still give 0.

@@ -2,7 +2,8 @@
  * Loads the plug-in assembly, runs the one operation named by the first argument and prints the
  * reply string that the plug-in fills through a ref parameter. The later arguments are read by
  * position: the request XML file, the service URL, then the certificate file and its password. The
- * exit code is 0 after a reply is printed and 1 for a missing or unknown operation.
+ * exit code is 0 after a reply is printed and 1 for a missing or unknown operation, for a request
+ * operation without its request file, and for a certificate file given without its password.
  */
 using nfsecomum;
 using nfsetipos;
@@ -20,19 +21,36 @@
     /// </summary>
     public class Program
     {
+        private const string Uso = "uso: example OPERACAO [PEDIDO.xml URL [CERTIFICADO.pfx SENHA]]";
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("uso: example OPERACAO [PEDIDO.xml URL [CERTIFICADO.pfx SENHA]]");
+                Console.WriteLine(Uso);
                 return 1;
             }
 
-            // The plug-in is loaded before the operation name is checked, so even an unknown
-            // operation needs the DLL to load.
+            // The operation name and the argument count are checked before the plug-in and the
+            // certificate are loaded, so an unknown operation or a missing argument ends with
+            // exit code 1 and a message, and does not need the DLL to load.
+            int minimo = ArgumentosMinimos(args[0]);
+            if (minimo < 0)
+            {
+                Console.WriteLine("operação desconhecida: " + args[0]);
+                return 1;
+            }
+            // Exactly four arguments means a certificate file without its password, which is
+            // refused instead of being silently ignored.
+            if (args.Length < minimo || args.Length == 4)
+            {
+                Console.WriteLine(Uso);
+                return 1;
+            }
+
             IPluginSolucao plugin = CarregaPlugin();
             // The certificate is built only when both the file and the password are given, which
-            // takes five or more arguments; with exactly four it stays null.
+            // takes five or more arguments.
             X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
             string url = args.Length > 2 ? args[2] : null;
             string resposta = "";
@@ -47,8 +65,8 @@
                     resposta += Environment.NewLine + homologacao;
                     break;
                 case "EnviarLoteRps":
-                    // Every operation from here on reads args[1], so it needs at least two
-                    // arguments; url and certificado are passed as null when they were not given.
+                    // Every operation from here on reads args[1]; ArgumentosMinimos makes sure it
+                    // is there. url and certificado are passed as null when they were not given.
                     plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
                     break;
                 case "EnviarLoteRpsSincrono":
@@ -67,11 +85,37 @@
                     plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args[1]), url, certificado, ref resposta);
                     break;
                 default:
+                    // Not reached while ArgumentosMinimos knows the same names; kept so that a
+                    // name added there without a case here still fails with exit code 1.
                     Console.WriteLine("operação desconhecida: " + args[0]);
                     return 1;
             }
             Console.WriteLine(resposta);
             return 0;
+        }
+
+        /// <summary>
+        /// Number of arguments, the operation name included, that the operation needs: one for
+        /// the operations that take no request, two for those that read the request file from
+        /// args[1], and -1 for a name the program does not know.
+        /// </summary>
+        private static int ArgumentosMinimos(string operacao)
+        {
+            switch (operacao)
+            {
+                case "Versao":
+                case "RetornaURLs":
+                    return 1;
+                case "EnviarLoteRps":
+                case "EnviarLoteRpsSincrono":
+                case "ConsultarLoteRps":
+                case "ConsultarNfseRps":
+                case "ConsultarNfse":
+                case "CancelarNfse":
+                    return 2;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
